Mapping an act relationship to its database row never checks that the relationship is complete. A relationship without a source, a target or a relationship type still becomes a row. The missing key is simply not set, so the row keeps whatever default it was built with and points at nothing. Version ids are not checked either: a relationship that goes obsolete at an earlier version than the one where it took effect is accepted as it is. Mapping to the row should refuse such relationships, with one error that names every problem found.

The typed MapToTarget builds a fresh DbActRelationship and copies each nullable model field only when it has a value. That is right for optional data such as ClassificationKey or Sequence. It is wrong for the three fields that define the relationship: SourceEntityKey, TargetActKey and RelationshipTypeKey. When one of them is null, its `if` is skipped and the row keeps whatever the DbActRelationship constructor gave that property. The mapper still returns the row and raises no error.

The reverse direction shows these are not optional on the row. MapToSource assigns SourceKey, TargetKey and RelationshipTypeKey straight across with no presence check. ClassificationKey, Sequence and ObsoleteVersionSequenceId, by contrast, go through `.HasValue` first. So the row's three key columns are probably non-nullable, and an unset one is most likely an empty identifier, not an absent one. A row like that is a relationship from or to nothing. It would probably only be caught later by a foreign-key failure far from the cause, or not caught at all.

The version sequence ids have a related gap. EffectiveVersionSequenceId and ObsoleteVersionSequenceId are each copied when present, but never compared. A relationship marked obsolete at version 4 and effective at version 7 describes a link that stopped applying before it started. The mapper writes both numbers as they are.

Take a model with TargetActKey and RelationshipTypeKey set, SourceEntityKey null and Key null. Today MapToTarget returns a DbActRelationship whose SourceKey is the constructor's value. After the change the same call throws an ArgumentException. Its message is "Cannot map act relationship (new) to TormeRo.Persistence.Data.Model.Acts.DbActRelationship: SourceEntityKey is required", and its parameter name is "instance". Now take a complete model with EffectiveVersionSequenceId 7 and ObsoleteVersionSequenceId 4. Today it yields a row carrying 7 and 4. Afterwards the error text ends in "ObsoleteVersionSequenceId 4 precedes EffectiveVersionSequenceId 7".

I want every problem reported at once, not just the first one hit. A relationship built from partial input often lacks both ends. Fixing one and failing on the next is a poor loop. So I collect the messages into a list in a private static helper and join them with "; " in a second helper that throws. Keeping collection apart from throwing also leaves room to reuse the list later without parsing an exception message. For that I need System.Collections.Generic in the usings; string.Join and ArgumentException already come from System.

The exception type is ArgumentException, the same type the untyped overloads use when the cast fails. Callers that already catch ArgumentException around this mapper probably handle the new case without change. I leave out a custom exception type; the file defines none, and nothing here needs one. The message includes the relationship's Key when there is one, or "(new)" when there is not, so a failure in a batch can be traced to its item.

The typed MapToTarget is the place for the check, not the untyped object overload. The object overload only casts and forwards. Putting the check there would let direct callers of the typed method skip it. The untyped MapToTarget calls the typed overload outside its try block, so the new ArgumentException reaches the caller unwrapped, and the cast-failure wrapping stays as it is. I put a short comment there so nobody later moves the call inside the try and wraps a validation error in a misleading "Expected instance of" message.

With the check done first, the three `if` guards on SourceEntityKey, TargetActKey and RelationshipTypeKey are dead code. I replace them with direct `.Value` assignments, which also states that these fields are required. The other fields keep their guards and stay optional. ExternalKey is still copied unconditionally. The null check at the top still returns null for null input, before any validation runs.

Key is deliberately not required. A relationship being inserted for the first time may have no key yet; the row or the persistence layer probably assigns one. Requiring it would break inserts that work today.

For the version ids I reject only when both are present and the obsolete one is strictly less than the effective one. Equal values are still accepted. Whether a relationship can become obsolete in the same version it appeared in is a policy question this mapper cannot settle, and rejecting it could break existing data flows. When either id is missing there is nothing to compare, and the pair passes as today. The comparison uses `<` on the `.Value` of both, which works for whatever numeric type these ids have.

MapToSource stays unvalidated. It reads rows that already exist. Throwing on read would make bad stored data impossible to load, fix or delete through the model. Validation belongs where data enters the row, not where it leaves it. The file header comment describes what the mapper copies. I extend it so it no longer implies that any relationship maps to a row, and the typed MapToTarget summary now names the required fields next to its note about optional ones.

Callers will see one behaviour change: a relationship that used to map silently to an incomplete or inconsistent row now throws. No other output changes. A complete, well-ordered relationship produces exactly the same row, because the values copied into SourceKey, TargetKey and RelationshipTypeKey are the same `.Value` reads as before.

Tests should check the following. Each of the three missing keys produces its own "is required" message. A model missing all three gets all three messages in one exception. The parameter name is "instance". A null Key shows "(new)", and a set Key shows its value. Obsolete less than effective throws, while equal values and either value missing do not. A null argument to the typed overload still returns null. A complete model maps to the same row as before. The untyped overload should surface the validation error without wrapping it, and should still wrap a wrong-type argument as before. MapToSource should still read a row whatever its version ids are.

@@ -3,7 +3,10 @@
  * row and back. The model's SourceEntityKey and TargetActKey pair with the row's SourceKey and
  * TargetKey. The untyped MapToSource and MapToTarget check for null and cast before calling the
  * typed overloads. Those copy the keys, relationship type, classification, external key, negation
- * flag, sequence and version sequence ids.
+ * flag, sequence and version sequence ids. Mapping to the row refuses a relationship that lacks
+ * its source, target or relationship type, or whose obsolete version sequence id comes before its
+ * effective one, since the row would otherwise be written with default keys or an impossible
+ * version range. Rows read back into the model are not checked.
  */
 using TormeRo.Core.Model.Acts;
 using TormeRo.Core.Model.Map;
@@ -13,6 +16,7 @@
 using TormeRo.Persistence.Data.Model.Entities;
 using TormeRo.Persistence.Data.Model.Roles;
 using System;
+using System.Collections.Generic;
 
 namespace TormeRo.Persistence.Data.ModelMap
 {
@@ -91,24 +95,28 @@
 				throw new ArgumentException($"Expected instance of {typeof(ActRelationship)}", nameof(instance), ex);
 			}
 
+			// Called outside the try above so that a relationship which cannot be mapped reaches
+			// the caller as the typed overload's ArgumentException, not wrapped as a cast failure.
 			return MapToTarget(instance);
 		}
 
 		/// <summary>
-		/// Each nullable model field is copied only when set. For example, a null NegationIndicator
-		/// leaves the new row's NegationIndicator at whatever the constructor gave it.
+		/// SourceEntityKey, TargetActKey and RelationshipTypeKey are required, and an
+		/// ObsoleteVersionSequenceId may not precede the EffectiveVersionSequenceId; otherwise an
+		/// ArgumentException naming every problem is thrown. The remaining nullable model fields
+		/// are copied only when set. For example, a null NegationIndicator leaves the new row's
+		/// NegationIndicator at whatever the constructor gave it.
 		/// </summary>
 		public DbActRelationship MapToTarget(ActRelationship instance)
         {
 			if (instance == null)
 				return null;
+			EnsureMappable(instance);
 			var retVal = new DbActRelationship();
-			if(instance.SourceEntityKey.HasValue)
-				retVal.SourceKey = instance.SourceEntityKey.Value;
-			if(instance.TargetActKey.HasValue)
-				retVal.TargetKey = instance.TargetActKey.Value;
-			if(instance.RelationshipTypeKey.HasValue)
-				retVal.RelationshipTypeKey = instance.RelationshipTypeKey.Value;
+			// Checked by EnsureMappable, so these are always present here.
+			retVal.SourceKey = instance.SourceEntityKey.Value;
+			retVal.TargetKey = instance.TargetActKey.Value;
+			retVal.RelationshipTypeKey = instance.RelationshipTypeKey.Value;
 			if(instance.Key.HasValue)
 				retVal.Key = instance.Key.Value;
 			if(instance.ClassificationKey.HasValue)
@@ -125,6 +133,53 @@
 				retVal.ObsoleteVersionSequenceId = instance.ObsoleteVersionSequenceId.Value;
 			return retVal;
         }
+
+		/// <summary>
+		/// Collects every reason the relationship cannot be written as a row.
+		/// </summary>
+		/// <param name="instance">The relationship about to be mapped.</param>
+		/// <returns>The problems found, empty when the relationship can be mapped.</returns>
+		private static IList<string> CollectMappingErrors(ActRelationship instance)
+		{
+			var errors = new List<string>();
+
+			// The row reads these three back without a presence check, so a missing value would
+			// be stored as the row's default and later surface as a link to nothing.
+			if (!instance.SourceEntityKey.HasValue)
+				errors.Add($"{nameof(ActRelationship.SourceEntityKey)} is required");
+			if (!instance.TargetActKey.HasValue)
+				errors.Add($"{nameof(ActRelationship.TargetActKey)} is required");
+			if (!instance.RelationshipTypeKey.HasValue)
+				errors.Add($"{nameof(ActRelationship.RelationshipTypeKey)} is required");
+
+			// A relationship cannot stop applying before the version in which it started. Equal
+			// ids are left alone; only a strictly earlier obsolete id is rejected.
+			if (instance.EffectiveVersionSequenceId.HasValue &&
+				instance.ObsoleteVersionSequenceId.HasValue &&
+				instance.ObsoleteVersionSequenceId.Value < instance.EffectiveVersionSequenceId.Value)
+			{
+				errors.Add($"{nameof(ActRelationship.ObsoleteVersionSequenceId)} {instance.ObsoleteVersionSequenceId.Value} precedes {nameof(ActRelationship.EffectiveVersionSequenceId)} {instance.EffectiveVersionSequenceId.Value}");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws when the relationship cannot be written as a row, naming every problem at once.
+		/// </summary>
+		/// <param name="instance">The relationship about to be mapped.</param>
+		private static void EnsureMappable(ActRelationship instance)
+		{
+			var errors = CollectMappingErrors(instance);
+			if (errors.Count == 0)
+				return;
+
+			// A relationship being inserted may not have a key yet.
+			var keyText = instance.Key.HasValue ? instance.Key.Value.ToString() : "(new)";
+			throw new ArgumentException(
+				$"Cannot map act relationship {keyText} to {typeof(DbActRelationship)}: {string.Join("; ", errors)}",
+				nameof(instance));
+		}
 
 		/// <summary>
 		/// Null input yields null rather than an exception.
